Requesting a PIN for a customer who has none reports success even though nothing is sent to the backend, so the app can tell people a PIN is on its way when it is not. The result should be false in that case.

TryAndRequestPin looks up a PIN through UtilizerProvider.GetCustomerPin and posts to the request-pin action only when that lookup gives something other than null. The return true sits after the if block, so both paths end in it. The comment above the condition even says so: with no PIN nothing is posted, yet the method still returns true. The boolean therefore carries no information, and whoever receives it cannot tell a request that went out from one that was silently skipped.

I want true to mean that the POST was awaited and completed, so return true moves inside the block, right after PostJsonAsync, and the path that falls past the block returns false. Throwing on a missing PIN is the other obvious route, but a missing PIN is an expected state that the code already tests for, not a failed call. An exception would probably be indistinguishable from a network or server error further up. The Task<bool> signature already has room for this answer. Inverting the condition into an early return would work equally well, but it would re-indent the whole request for no gain.

Take a lookup that gives "1234": today the request is posted and the result is true, and that stays so. Take a lookup that gives null: today nothing is posted and the result is true; afterwards nothing is posted and the result is false. An empty string is not null, so it is still posted as before. If the lookup or the POST throws, the exception still leaves the method and neither return is reached.

The class is registered in the container as IdentityProvider, and no signature changes, so consumers still compile. Any screen that looks only at whether the call succeeded, and not at the boolean, probably needs a check of its own to benefit. The comment about the old result has to change too, and a summary should state what each value means. A test should pin down that a null PIN gives false with no request sent, and that a present PIN gives true after exactly one POST.

@@ -97,12 +97,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields true only once the PIN request has been posted, and false when the customer has
+        /// no PIN and there is nothing to send. As with the other actions, a failed POST surfaces
+        /// as an exception from the awaited call.
+        /// </summary>
         private async Task<bool> TryAndRequestPin(string customerId, string customerFirstName)
         {
             // The PIN lookup uses the customer id from the store's current credentials; the
             // customerId argument appears only in the request path.
             var pin = await UtilizerProvider.GetCustomerPin(Store.ProfileModule.State.CurrentCustomerCredentials.Value.CustomerId);
-            // With no PIN nothing is posted, yet the method still returns true.
+            // With no PIN nothing is posted, and the method returns false so that the caller can
+            // tell a skipped request from a sent one.
             if(pin != null) {
                 
                 var apiRoot = GetApiRoot();
@@ -120,9 +126,11 @@
                     .AppendPathSegment("request-pin")
                     .WithUnauthenticatedHeaders(this)
                     .PostJsonAsync(dto);
+
+                return true;
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
